The scan repeat view keeps reacting to language changes after it has left its window, and a discarded view is never released by the language-change event. It should follow language changes only while it is in a window, and always show current texts when it appears.

AwakeFromNib adds UpdateLocalization to LocalizationManager.eventLanguageChanged, and nothing in the view's lifecycle handling takes it off again. The event is reached through the type name, so it outlives any single view, and its handler list holds a reference to every instance that has woken from a nib. A view that has been taken out of its window therefore stays reachable and still has its texts rewritten on each language change. ViewDidMoveToWindow also ignores which way the view moved: AppKit calls it on removal too, with Window being null, so the texts are reloaded for a view nobody can see.

I want the subscription to last as long as the view's stay in a window. ViewDidMoveToWindow already sees both ends of that stay, so it can own the whole thing and AwakeFromNib has no work left. Unsubscribing in Dispose would be the other obvious place, but the event's own reference is what keeps the managed view alive, so waiting for disposal to break it depends on somebody disposing explicitly. Nothing is lost by being unsubscribed off screen, because placement in a window refreshes the texts anyway.

The edge case is a direct move from one window to another, where the method runs twice with a non-null Window. Dropping the handler first on every call and adding it back only when Window is set keeps it at one; removing a handler that is not there is harmless in C#. Take two instances loaded in turn, each shown and then removed. Today the event ends up with two handlers from them, and a language change runs UpdateLocalization on both. With the new lines it ends up with none, and the change touches neither.

One visible difference is that a detached view keeps its old texts until it is placed again, so the header comment has to say that. The controller sets fotoCount through its View, and that property stays as it is. A test should pin down one refresh per language change while in a window, including after a window-to-window move, none after removal, and current texts when the view is placed again after a change it missed.

@@ -1,7 +1,7 @@
 /*
  * Screen offered between scan batches: it shows how many photos have been scanned so far and lets
- * the user either finish or scan another batch. The count arrives through fotoCount, and all texts
- * are reloaded both when the language changes and whenever the view is placed in a window.
+ * the user either finish or scan another batch. The count arrives through fotoCount. All texts are
+ * reloaded whenever the view is placed in a window, and on language changes while it stays in one.
  */
 using System;
 using Foundation;
@@ -39,13 +39,16 @@
 		#endregion
 
 		#region override
-		public override void AwakeFromNib ()
-		{
-			LocalizationManager.eventLanguageChanged += UpdateLocalization;
-		}
+		// Also called with a null Window when the view is removed from its window.
 		public override void ViewDidMoveToWindow ()
 		{
-			UpdateLocalization ();
+			// The event outlives the view, so the handler is always dropped first. This also keeps
+			// a direct move between two windows from subscribing twice.
+			LocalizationManager.eventLanguageChanged -= UpdateLocalization;
+			if (Window != null) {
+				LocalizationManager.eventLanguageChanged += UpdateLocalization;
+				UpdateLocalization ();
+			}
 		}
 		#endregion
 
